The Get User Value component is harder to read and maintain than its small job warrants. Its solve step carries a warning path that can never run, because the message it tests is always empty. The ignore-case setting and its default are spelled out separately for the menu and for the lookup, so the two could drift apart, and parameters are addressed by bare numbers. Please simplify this so that each fact is stated once and only reachable paths remain. Outputs, the menu item, its default and the stored setting must stay exactly as they are.

The solve step reads a geometry item and a list of keys, asks the shared attributes helper for the matching values and writes them out. Around that short sequence sits some scaffolding that does nothing. The local errorMessage is set to string.Empty, is never passed to anything that could fill it, and is then tested with string.IsNullOrEmpty. The test that guards AddRuntimeMessage is therefore false on every run, and the component cannot raise that warning.

That matters because of what the dead branch suggests. Someone reading SolveInstance would reasonably conclude that a failed lookup surfaces as a warning, and might go looking for the case that triggers it. The real outcome sits in the tail of the chain, where a null result and a list result share one line with two statements and an else between them. The one distinction that affects the output is the hardest thing to see.

The second weakness is the ignore-case setting. GetValue("ignoreCase", true) appears once to decide whether the menu item is ticked and again, negated, as the flag handed to GetUserValues. Both the name and the default have to agree. If one default were changed and the other forgotten, a component that never had the option set would show one state in its menu and match keys by the other. Nothing would fail to compile, so the mismatch would be easy to miss.

I want one place that answers the question, so I am adding a private property, IgnoreKeyCase, that makes the same GetValue call with the same name and default. A property suits this better than a field. The stored value can change between solves, presumably through the OnMenuClickIgnoreCase handler, and a field filled at construction would go stale. Reading on each access keeps the timing both places have today. I keep the string "ignoreCase" untouched, since the handler and saved documents probably rely on it.

The third point is the bare indices. Params.Input[1] and Params.Input[0] in RegisterAutoFills mean the same two inputs as the 0 in DA.GetData and the 1 in DA.GetDataList, yet only a comment says which is which. Worse, 0 is also the output index, so the same digit means two things within one method. Three private constants, GeometryInput, KeyInput and ValuesOutput, settle that. Once the auto-fill call names its arguments, the comment above it only repeats them, so it can go. Constants are also safe if RegisterAutoFills happens to run while a base constructor is still executing, because they need no initialisation.

For the tail of SolveInstance I considered keeping the message and giving it a purpose, for example warning when the helper returns null. I am deciding against it: that would put a new warning on components that are quiet today, and this work is meant to change nothing a user sees. I also considered a conditional expression, but SetData and SetDataList are different calls, so it would not read better than a plain branch. Handling null first and returning leaves the ordinary case as the last statement.

A worked example helps check the equivalence. Take a valid geometry item, a key list holding "Name", and a component whose option was never set. Under the present lines GetValue gives true, the helper receives false as its case-sensitive flag, the empty message skips the warning, and a returned list goes to SetDataList at index 0. Under the new lines IgnoreKeyCase gives true, the helper again receives false, the null check does not apply, and the same list goes to SetDataList at ValuesOutput, which is 0. With the option stored as false, the flag is true both before and after.

The null case deserves its own look. If the helper returns null for those same inputs, the present chain reaches its last else and calls DA.SetData(0, null), so the output holds one null rather than nothing. The new branch makes the same call through ValuesOutput and then returns. An empty list that is not null still goes to SetDataList, as it does now. I do not want to fold these two together, because a downstream component can tell an empty branch from a single null item.

The early returns keep their order: geometry first, then keys, each leaving before any output is set. The comment describing both currently sits beneath the geometry check, where it reads as if it covered only the key list. I am moving it above the first check so that it stands over both. Its wording already fits and needs no change.

A test should pin the things a slip here would break. An unset option should show a ticked menu item and match keys regardless of case, and a stored false should untick it and make matching case-sensitive. A null lookup result should yield exactly one null, and an absent key list should leave the output unset. It is also worth checking on the canvas that the auto-filled list still attaches to the key input and not to the geometry, since swapped constants there would compile without complaint.

@@ -19,6 +19,17 @@
 {
     public class Component_GetUserValue : SelreToComponent
     {
+        // Parameter positions. These must match the order in which the parameters are registered.
+        private const int GeometryInput = 0;
+        private const int KeyInput = 1;
+        private const int ValuesOutput = 0;
+
+        /// <summary>
+        /// Whether keys are matched without regard to case. This is read from the stored
+        /// ignoreCase value on every access, and is true when that value was never set.
+        /// </summary>
+        private bool IgnoreKeyCase => GetValue("ignoreCase", true);
+
         public Component_GetUserValue()
             : base
             ("Get User Value", "GetUV",
@@ -41,20 +52,16 @@
 
         internal override void RegisterAutoFills()
         {
-            // The key input is the list's target, and the geometry input is passed as the second
-            // argument.
             AutoFillValueList.RegisterParam(
-              Params.Input[1],
-              Params.Input[0],
+              Params.Input[KeyInput],
+              Params.Input[GeometryInput],
               AutoFillValueList.ValueListType.Keys);
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            // The item's check state comes from the stored ignoreCase value, which defaults to
-            // true when it was never set.
-            GH_DocumentObject.Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, true, GetValue("ignoreCase", true));
+            GH_DocumentObject.Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, true, IgnoreKeyCase);
         }
         /// <summary>
         /// The body is empty and the base implementation is not called, so nothing from the base
@@ -66,24 +73,25 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // A missing geometry item or an empty key list returns before any output is set.
             IGH_Goo iGoo = null;
-            if (!DA.GetData(0, ref iGoo)) return;
+            if (!DA.GetData(GeometryInput, ref iGoo)) return;
 
             List<string> keys = new List<string>();
-            // A missing geometry item or an empty key list returns before any output is set.
-            if (!DA.GetDataList(1, keys)) return;
-
-            string errorMessage = string.Empty;
+            if (!DA.GetDataList(KeyInput, keys)) return;
 
             // The helper takes a case-sensitive flag, so the setting is negated: the default of
             // true gives case-insensitive matching.
-            var values = SelreTo.Utilities.Attributes.GetUserValues(iGoo, keys, !GetValue("ignoreCase", true));
+            var values = SelreTo.Utilities.Attributes.GetUserValues(iGoo, keys, !IgnoreKeyCase);
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            // Without a list of values, the output holds a single null instead of staying empty.
+            if (values == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errorMessage);
+                DA.SetData(ValuesOutput, null);
+                return;
             }
-            else if (values != null) DA.SetDataList(0, values); else DA.SetData(0, null);
+
+            DA.SetDataList(ValuesOutput, values);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Get_User_Value;
